Troop entries on the army-movement card can show a troop's level only through the separate level badge. Where space is tight, we would like to be able to ask for the level right after the troop name instead, with no badge beside it. The level must stay as well hidden from players with a low house of shadows as it is now, and existing callers must see no difference.

`SetTroop` already does half of this work and throws it away. When the house of shadows level is above 18 and the troop level is above 0, it turns on `goLevelBG` and builds a text with a leading space, the level and the localized "LVL" word in a local called `empty`. Nothing reads that local afterwards: `_name` is set to the plain result of `TroopExt.GetName(_troop)`. The leading space suggests the text was meant to follow the name, so the missing piece is a way for the caller to choose that form.

I add an optional last parameter, `levelInName`, which defaults to false. The known caller in the armies grid passes a troop id, an upgrade level, a troop count and an intelligence level, so it compiles as it is and keeps the badge. Appending the level always would be shorter, but every existing card would then show it twice. A separate setter called after `SetTroop` would have to undo the badge and depend on call order, whereas a parameter settles both in one step.

The visibility rule has to be the same for both forms, otherwise the name would reveal a level that the badge conceals. I therefore evaluate the existing condition once, into `levelVisible`, and let it decide both the badge and the suffix. The badge is on when the level is visible and not wanted in the name; the suffix is added when it is visible and wanted there. The wording also lives in `getLevelText`, so I move it to a small private helper, `GetLevelCaption`, used by both. The label text stays the same, and the unused local goes, along with its localization lookup in the default mode.

Take a troop named "Tank" at level 5 with house level 25, and assume the localized word is "LVL". Today the badge is on and `_name` is "Tank". The same four arguments give the same result under the new lines, while passing true as well turns the badge off and makes `_name` "Tank 5 LVL". With house level 18 the condition fails, so in either form the badge is off and `_name` is just "Tank". Level 0 at house level 25 behaves the same way, so no "0 LVL" ever ends up in the name.

Because `_name` is assigned afresh on each call before any suffix is added, reusing a card cannot pile up suffixes or keep an old one. `getLevelText` still returns its text whatever the mode; its label probably sits inside the badge object and disappears with it, but that has to be checked in the prefab. A test should pin down house levels 18 and 19 with a positive level, level 0 at a high house level, both values of the new parameter, and a card switched from one form to the other.

@@ -87,9 +87,10 @@
 
 		/// <summary>
 		/// Troop mode: clearing user and city makes the player and city getters return null and
-		/// makes UpdateControl skip the bonus step.
-		/// </summary>
-		public ArmyMovingUnitCard SetTroop(int troopId, int level, int count, int houseOfShadowsLevel)
+		/// makes UpdateControl skip the bonus step. With levelInName the level follows the troop
+		/// name and the level badge stays hidden; both forms obey the same visibility rule.
+		/// </summary>
+		public ArmyMovingUnitCard SetTroop(int troopId, int level, int count, int houseOfShadowsLevel, bool levelInName = false)
 		{
 			user = Defaults.User;
 			city = Defaults.City;
@@ -101,19 +102,15 @@
 			_count = count;
 			_houseOfShadowsLevel = houseOfShadowsLevel;
 			KHAWUIHelper.setControlImage(spriteIcon, TroopExt.GetImageIcon(_troop));
-			string empty = string.Empty;
-			// The level badge needs house level 19 or more and a known level, e.g. level 0 hides
-			// it even at house level 25.
-			if (_houseOfShadowsLevel > 18 && _level > 0)
-			{
-				goLevelBG.SetActive(true);
-				empty = $" {_level} {Localization.Get("LVL")}";
-			}
-			else
-			{
-				goLevelBG.SetActive(false);
-			}
+			// Showing the level needs house level 19 or more and a known level, e.g. level 0 stays
+			// hidden even at house level 25.
+			bool levelVisible = _houseOfShadowsLevel > 18 && _level > 0;
+			goLevelBG.SetActive(levelVisible && !levelInName);
 			_name = TroopExt.GetName(_troop);
+			if (levelVisible && levelInName)
+			{
+				_name = $"{_name} {GetLevelCaption()}";
+			}
 			return this;
 		}
 
@@ -276,9 +273,17 @@
 			return "???";
 		}
 
+		/// <summary>
+		/// Level wording shared by the level label and the troop name.
+		/// </summary>
+		private string GetLevelCaption()
+		{
+			return $"{_level} {Localization.Get("LVL")}";
+		}
+
 		private string getLevelText(ManagedLabel mLabel)
 		{
-			return $"{_level} {Localization.Get("LVL")}";
+			return GetLevelCaption();
 		}
 
 		private string getCountText(ManagedLabel mLabel)
